The connector drawing properties element spells out its four children several times over: a namespace table, a name table, a switch that builds the child objects, and bare numbers in the typed properties. Nothing ties these together except a comment asking people to keep them in step, so a reordered or added child can easily end up with a name, class and property that disagree, without any compile error. Each child's position, name and class should be stated together, once. Parsing, property access, child order and results for unknown names must stay exactly as they are today.

The class describes four children, and today that description is spread out. childKinds holds four copies of 10, childNames holds cxnSpLocks, stCxn, endCxn and extLst in that order, FindChild repeats the four names in a switch with the class for each, and the typed properties pass the literals 0 to 3 to `a`. The header comment itself says that the name table, the switch and the indices must be kept in step, which admits that nothing but care does so.

The cause is that a child's position is never written down as a fact of its own. In the tables it is implied by where a string happens to sit; in the properties it is a bare number; in the switch it is absent altogether. If someone swaps the second and third strings in childNames, everything still compiles. StartConnection still asks for a RectangleElementModel at 1, while the table now calls that position endCxn. The shared base code probably relies on the two agreeing, so the mistake would most likely surface far from here, as a misplaced or missing connection.

I want one statement per child that carries position, name and class together, with every table filled from it. So the positions become named constants, and a static constructor declares each child through a small helper taking the position, the name and a factory. That helper writes the namespace id, the name and the factory into the same slot of three arrays, so those three can no longer drift apart from each other.

The typed properties then use the same constants. StartConnection reads and writes at StartConnectionIndex, and the declaration of stCxn uses StartConnectionIndex as well. Moving a child becomes a matter of changing constants, and the name, the factory and the property all follow. The constants keep the values 0, 1, 2 and 3, so today's layout is preserved.

A lighter option is to leave the positional arrays and the switch alone and only name the indices. That makes the properties easier to read, but the name table would still depend on the order of its literals and the switch would still repeat each name. The awkward part would survive with nicer labels, so I don't think it is worth doing by halves.

Another option is a small nested type holding a name, an id and a factory, with one array of those. It reads well, but the class still has to supply a byte array and a string array through ChildKinds and ChildNames, so both would have to be derived from the slot array as well. Filling three plain arrays through one helper gets the same guarantee with fewer moving parts.

FindChild keeps its shape. It rejects any namespace other than 10 first, now through a named constant, which also makes it harder to confuse the children's namespace with the element's own. After that it looks the name up in childNames and calls the factory at the position it found. No name is repeated there any more.

Take FindChild(10, "stCxn"). Under the present switch it reaches the stCxn case and returns a new RectangleElementModel. Under the new lines the lookup gives position 1, and the factory declared at StartConnectionIndex returns a new RectangleElementModel. Each call still yields a fresh object, because the arrays store a function that constructs the child and not a child that would be shared between parents.

Now take FindChild(10, "StCxn"). Today it falls to the default case and returns null. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, so the lookup gives -1 and the method returns null as well. FindChild(18, "stCxn") returns null before any lookup in both versions. A null name also ends in null either way: the present switch sends it to default, and the lookup finds no null entry because all four names are filled.

Static initialisation order deserves a thought. The field initialisers allocate the arrays at ChildCount length, and only afterwards does the static constructor body fill them. All of it completes before the first instance constructor runs, so even if a base constructor asks for the child tables, it sees them complete. The factories are only stored during this phase, not run, so setting up this class does not construct any child objects.

The scheme still has limits, and I would rather state them than pretend the tables are foolproof. A position beyond ChildCount fails with an index error as soon as the class is initialised, which is loud enough. Two constants given the same value would let the later declaration overwrite the earlier one and leave a gap elsewhere. With four constants side by side that is easy to see, and I don't want runtime checks for it. Adding a child means a new constant, a larger ChildCount, one declaration and its property, and the header comment should say so instead of asking for three lists to be kept in step.

Nothing changes for callers. The serialising code assigns StartConnection, EndConnection and ConnectorLocks on an element, and other code creates the element with its parameterless constructor; both keep the same property types and signatures. The only new dependency is the System namespace, for Func and Array. The cost at run time is four delegates for the whole class, and a search over four strings per lookup, which is negligible next to parsing a document.

Tests should pin the mapping instead of the mechanism. For namespace 10, each of the four names should give its class: BoolPropertySource for cxnSpLocks, RectangleElementModel for stCxn, EndConnectionElement for endCxn and AudioSourceType for extLst, with two calls giving two distinct objects. Wrong case, an unknown name, a null name and namespace 18 should all give null.

A second test should cover the agreement between tables and properties, as that is the point of the work. ChildNames should list cxnSpLocks, stCxn, endCxn, extLst in exactly that order, and ChildKinds should hold four entries of 10. Setting each typed property to an instance and reading it back should return that instance; setting them out of order and checking that the written children still come out in the table's order would be a good addition, though that depends on base behaviour I still have to check.

@@ -1,33 +1,36 @@
 /*
  * Models the cNvCxnSpPr element as a composite node whose four children, cxnSpLocks, stCxn, endCxn
- * and extLst, are declared by position in two parallel static tables and reached through typed
- * properties at the same positions. FindChild turns a child name read in namespace 10 into a
- * fresh, empty instance of the matching class. The properties pass fixed indices 0 to 3 to `a`, so
- * the name table, the switch and those indices must be kept in step.
+ * and extLst, are each declared once in the static constructor, at a named position, and reached
+ * through typed properties at that same position. FindChild turns a child name read in namespace
+ * 10 into a fresh, empty instance of the class declared with that name. To add a child, give it a
+ * position, raise ChildCount, declare it in the static constructor and add its property.
  */
+using System;
 using System.Collections.Generic;
 
 internal class ConnectorNonVisualDrawingProperties : CompositeSchemaElement
 {
+	// Positions of the children in the tables below. The declarations in the static constructor and
+	// the typed properties both use these, so a position is written down only here.
+	private const int ConnectorLocksIndex = 0;
+	private const int StartConnectionIndex = 1;
+	private const int EndConnectionIndex = 2;
+	private const int ExtensionListIndex = 3;
+	private const int ChildCount = 4;
+
+	// Namespace of the children, which differs from the NamespaceId of this element itself.
+	private const byte ChildNamespaceId = 10;
+
 	/// <summary>
-	/// Namespace id for each child, indexed like childNames; every entry is 10, the only id
-	/// FindChild accepts.
+	/// Namespace id for each child, indexed like childNames; every entry is ChildNamespaceId, the
+	/// only id FindChild accepts.
 	/// </summary>
-	private static readonly byte[] childKinds = new byte[4]
-	{
-		(byte)10,
-		(byte)10,
-		(byte)10,
-		(byte)10
-	};
+	private static readonly byte[] childKinds = new byte[ChildCount];
 
-	private static readonly string[] childNames = new string[4]
-	{
-		"cxnSpLocks",
-		"stCxn",
-		"endCxn",
-		"extLst"
-	};
+	private static readonly string[] childNames = new string[ChildCount];
+
+	// Builds a fresh, empty child for each position, indexed like childNames.
+	private static readonly Func<XmlNode>[] childFactories = new Func<XmlNode>[ChildCount];
 
 	public ConnectorNonVisualDrawingProperties()
 	{
@@ -48,6 +51,22 @@
 	{
 	}
 
+	// The one place that ties a child's position to its name and its class.
+	static ConnectorNonVisualDrawingProperties()
+	{
+		DeclareChild(ConnectorLocksIndex, "cxnSpLocks", () => new BoolPropertySource());
+		DeclareChild(StartConnectionIndex, "stCxn", () => new RectangleElementModel());
+		DeclareChild(EndConnectionIndex, "endCxn", () => new EndConnectionElement());
+		DeclareChild(ExtensionListIndex, "extLst", () => new AudioSourceType());
+	}
+
+	private static void DeclareChild(int position, string name, Func<XmlNode> factory)
+	{
+		childKinds[position] = ChildNamespaceId;
+		childNames[position] = name;
+		childFactories[position] = factory;
+	}
+
 	public override XmlNode Clone(bool deep)
 	{
 		return this.TypedClone<ConnectorNonVisualDrawingProperties>(deep);
@@ -55,25 +74,17 @@
 
 	internal override XmlNode FindChild(byte namespaceId, string name)
 	{
-		if (namespaceId != 10)
+		if (namespaceId != ChildNamespaceId)
 		{
 			return null;
 		}
-		// Matching is ordinal and case-sensitive, so "StCxn" falls to the default case and returns
-		// null.
-		switch (name)
+		// Matching is ordinal and case-sensitive, so "StCxn" is not found and returns null.
+		int position = Array.IndexOf(childNames, name);
+		if (position < 0)
 		{
-		case "cxnSpLocks":
-			return new BoolPropertySource();
-		case "stCxn":
-			return new RectangleElementModel();
-		case "endCxn":
-			return new EndConnectionElement();
-		case "extLst":
-			return new AudioSourceType();
-		default:
 			return null;
 		}
+		return childFactories[position]();
 	}
 
 	internal override bool SupportsScope(Options options)
@@ -85,8 +96,8 @@
 
 	public BoolPropertySource ConnectorLocks
 	{
-		get { return this.a<BoolPropertySource>(0); }
-		set { this.a<BoolPropertySource>(0, value); }
+		get { return this.a<BoolPropertySource>(ConnectorLocksIndex); }
+		set { this.a<BoolPropertySource>(ConnectorLocksIndex, value); }
 	}
 
 	internal override byte[] ChildKinds
@@ -106,14 +117,14 @@
 
 	public EndConnectionElement EndConnection
 	{
-		get { return this.a<EndConnectionElement>(2); }
-		set { this.a<EndConnectionElement>(2, value); }
+		get { return this.a<EndConnectionElement>(EndConnectionIndex); }
+		set { this.a<EndConnectionElement>(EndConnectionIndex, value); }
 	}
 
 	public AudioSourceType ExtensionList
 	{
-		get { return this.a<AudioSourceType>(3); }
-		set { this.a<AudioSourceType>(3, value); }
+		get { return this.a<AudioSourceType>(ExtensionListIndex); }
+		set { this.a<AudioSourceType>(ExtensionListIndex, value); }
 	}
 
 	public override string XmlName
@@ -133,7 +144,7 @@
 
 	public RectangleElementModel StartConnection
 	{
-		get { return this.a<RectangleElementModel>(1); }
-		set { this.a<RectangleElementModel>(1, value); }
+		get { return this.a<RectangleElementModel>(StartConnectionIndex); }
+		set { this.a<RectangleElementModel>(StartConnectionIndex, value); }
 	}
 }
